Completing a pre-authorization with a blank order ID or transaction number still loads the settings and goes on to the payment service, although nothing identifies the authorization. Such a call should fail straight away with false, and the log should say which value was missing.

Execute takes the two values that tie a completion to its earlier authorization, the order ID and the transaction number, and checks neither. After logging the start it goes straight into the try block and loads the merchant host settings and the global store settings, and the header comment says all of this is packed with both identifiers into a request for the completion service. A blank identifier is therefore treated like a usable one, and whatever comes back decides the outcome. This is a payment operation, so I don't want its result to depend on how a remote side reads an empty field.

Take Execute("order-1", ""). Today it logs the start, loads the settings and carries the empty transaction number towards the service; the false that probably results is explained only by whatever the service answers or throws. With the check in place, the same call logs that the transaction number is missing and returns false before any settings are loaded. Execute("   ", "123") does the same for the order ID. Execute("order-1", "123") passes both checks and enters the try block as it does now.

I return false rather than throw an ArgumentException. The method already reports every failure as a boolean with the reason in the log, and callers get it through IPreAuthCompletionUseCase, so a new exception could reach code that only expects true or false. The checks belong ahead of the try because they need nothing from the settings. I keep them separate so each message names one value; if both are blank, the order ID is reported. I don't trim or reformat the values, since an identifier with surrounding spaces is a different question and its accepted form still has to be checked.

Two comments need to follow. The header lists when the result is false and should include blank identifiers, and the remark that settings are loaded on every call stops being true for refused calls. Tests should pin down null, empty and whitespace for each argument, asserting false and that neither the settings sources nor the completion service are touched, plus one case with both values present that still reaches the service.

@@ -2,8 +2,9 @@
  * Completes a previously authorized transaction. It gathers the merchant host, the global Moneris
  * store ID and API token and the response message table, and packs them with the order ID and
  * transaction number into a request for the completion service. The outcome is reduced to a
- * boolean: true only for an Approved result, false for any other result type or any exception,
- * with the reason written to the log.
+ * boolean: true only for an Approved result, false for a blank order ID or transaction number,
+ * for any other result type or for any exception, with the reason written to the log. A blank
+ * identifier is refused before any settings are loaded or any request is sent.
  */
 using System;
 using Brivino.Logging;
@@ -39,9 +40,22 @@
         public bool Execute(string orderId, string transactionNumber)
         {
             log.Info("Starting Pre Auth completion");
+            // Only these two values tie a completion to its authorization, so without both of
+            // them there is nothing to complete.
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                log.Error("Pre auth completion failed : order ID is missing");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(transactionNumber))
+            {
+                log.Error("Pre auth completion failed : transaction number is missing");
+                return false;
+            }
+
             try
             {
-                // All three settings sources are loaded on every call and nothing is cached here;
+                // All three settings sources are loaded for each request and nothing is cached here;
                 // a failure in any of them is caught below and becomes false.
                 var merchantHostSettings = merchantHostSettingsDao.Load();
                 var monerisSettings = globalMonerisSettingsService.GetGlobalMonerisSettings();
